The rewinder settings convert their millimetre offsets into camera lines and roll repeats, but nobody is told when a converted figure moves. Changing an offset announces only that offset, and a new camera resolution, repeat height or placement distance announces nothing here, so listeners keep showing stale values.

Listeners should hear about each converted offset, and about the waste rewinder switching on or off, when its value really changes. The first change after start-up may announce every converted offset. The settings should also not count as initialized while the hardware settings are missing.

The settings object holds a few distances in millimetres and exposes figures worked out from them. SynchronizationOffset_repeats, for instance, is m_SynchronizationOffset divided by the roll's PhysicalRepeatHeight_mm, and WorkflowDefectOffset is CameraToTarget minus CameraToDefect from the placement settings. These are plain getters, so whoever reads them gets a fresh answer. The trouble is that nothing tells a reader when to read again.

The two setters that feed those figures, WorkflowToWasteOffset and SynchronizationOffset, store the value and call NotifyPropertyChange with no argument. CallerMemberName then supplies the setter's own name and no other. A listener bound to the line count or the repeat count gets no signal, although the figure it shows has just gone stale.

The other half of the problem is that the inputs do not all live here. The repeat height belongs to the roll settings, the camera distances to the placement settings, and the camera resolution to the hardware settings. WorkflowDefectOffset has no setter at all, so when the placement changes this object stays silent about it. Fixing only the two setters would leave that case as it is.

A concrete case: SynchronizationOffset is 0, the repeat height is 300, and somebody sets the offset to 450. SynchronizationOffset_repeats goes from 0 to 1.5. Today the only event carries the name SynchronizationOffset. With the new behaviour that event still comes first, and events for the converted offsets that moved follow it. If the repeat height then becomes 450, the repeats drop from 1.5 to 1; today that passes without any event from this object, and afterwards SynchronizationOffset_repeats is announced, provided the roll settings raise their own change event.

The simplest approach is a fixed mapping: the synchronization setter raises two extra names, any hardware event raises the line counts, and so on. I decide against it because it announces figures that have not moved. The roll and placement settings probably raise events for plenty of properties that have nothing to do with these conversions, and the rule at the top of the file is that PropertyChanged fires only when the value actually changes. The converted figures ought to keep that rule.

Filtering on the property name in the incoming event is the other obvious idea. It relies on each source announcing exactly the property that is read here. If the repeat height or the resolution is itself worked out from something else, its name may never be raised, and this object would miss the change. So I ignore the name, recompute, and compare results. That costs six cheap reads per event and needs no knowledge of how the other settings raise theirs.

For the comparison I keep a small immutable snapshot, DerivedOffsets, of the six converted figures as last announced. AnnounceDerivedOffsets builds a new one, stores it, and raises an event for each name whose value differs. Storing it before raising matters: if a handler changes an offset in response, the nested pass compares against the latest figures, not against outdated ones. The outer pass then carries on with its remaining names, which is harmless because listeners read the live getters.

SynchronizationOffset_repeats is a double, and that needs a little care. An offset of 0 with a repeat height of 0 gives NaN, and NaN compared with != always counts as different, so every unrelated event would announce it again. Using Equals treats two NaN values as the same. The remaining five figures are whole numbers and compare directly.

WasteRewinderEnabled is different in kind. It is simply WorkflowToWasteOffset < 0 and needs none of the other settings, so it can be announced even before Initialize. I compare it before and after the assignment in the setter. Going from 0 to -700 turns it from false to true and raises its name; going from -700 to -650 leaves it true and raises nothing for it. Putting it in the snapshot would tie it to initialization for no reason.

The converted figures themselves cannot be read until the other settings are resolved, and setters are probably called earlier than that while stored values are loaded. AnnounceDerivedOffsets therefore returns at once when Initialized is false. That guard shows a gap: Initialized checks the two services, the roll settings and the placement settings, but not m_HardwareSettings. With the hardware settings missing it would still report true, and building the snapshot would fail inside a setter. I add the hardware check to Initialized. A caller can notice this: without hardware settings the object now reports itself as not initialized, and its service wiring waits until a later Initialize call finds them.

Subscribing belongs in the block of Initialize that runs once Initialized is true, beside AttachToServiceEvents. The three sources go through one helper that takes an object and tests for INotifyPropertyChanged. I expect all three to implement it, but that still has to be checked for the roll and placement interfaces, and the test keeps the code valid either way. A source without the event simply cannot be followed, and its effect is picked up at the next change from elsewhere. I add no unsubscription, since settings objects of this sort probably live as long as the program.

I deliberately take no snapshot during Initialize. The roll or placement settings may still be starting up at that point, and reading their values then would add a way for start-up to fail. The price is that the first change after Initialize has nothing to compare with, so it announces all six names even if only one moved. An extra refresh is harmless, and from the second change on only real differences are raised.

For existing callers little moves. The system settings class holds this type as QLinkRewinderConfiguration and picks it out of the settings collection by type; both keep working, because no public member changes its name or signature. The existing events keep their names and still come before the new ones. If some listener saves the settings on every PropertyChanged, it would now do so a little more often, which is worth a check.

Tests should pin down the event names. After a first change to establish the snapshot, setting SynchronizationOffset from 450 to 600 at height 300 must raise its own name and SynchronizationOffset_repeats, but not WorkflowDefectOffset. A placement event that moves CameraToTarget from 900 to 950 with CameraToDefect at 250 must raise WorkflowDefectOffset, which goes from 650 to 700, and an unrelated placement event must raise nothing. Changing the waste offset across zero before Initialize must raise WasteRewinderEnabled without throwing, and Initialized must stay false while the hardware settings are absent.

@@ -2,7 +2,9 @@
  * Settings stored per machine for the QLink rewinder. They hold offsets in millimetres that are
  * converted into camera lines and roll repeats using the hardware, roll and placement settings.
  * Alongside those are window bounds and waste-signal flags. Every public setter raises
- * PropertyChanged only when the value actually changes. Initialize must run first: it resolves the
+ * PropertyChanged only when the value actually changes. The converted offsets are announced as
+ * well, whether an offset in this class or one of the other settings moved them.
+ * Initialize must run first: it resolves the
  * services and settings that the derived offsets and AssignAs dereference. It also wires the
  * roll-ticket source service so that SourceInfos mirrors what the service adds and removes.
  */
@@ -87,6 +89,11 @@
 
         private bool m_DisableNotLoadedLanes;
 
+        /// <summary>
+        /// The converted offsets as last announced; null until the first change after Initialize.
+        /// </summary>
+        private DerivedOffsets m_AnnouncedOffsets;
+
         public QLinkRewinderSettings()
         {
         }
@@ -111,7 +118,8 @@
             m_SynchronizationOffset / m_RollSettings.PhysicalRepeatHeight_mm;
 
         /// <summary>
-        /// The distance from camera to target minus the distance from camera to defect.
+        /// The distance from camera to target minus the distance from camera to defect. It has no
+        /// setter here, so it changes only when the placement settings do.
         /// </summary>
         public long WorkflowDefectOffset => m_PlacementSettings.CameraToTarget - m_PlacementSettings.CameraToDefect;
 
@@ -136,15 +144,25 @@
             {
                 if (m_CameraToWorkflowWaste != value)
                 {
+                    var wasEnabled = WasteRewinderEnabled;
+
                     m_CameraToWorkflowWaste = value;
                     NotifyPropertyChange();
+
+                    // This flag needs no other settings, so it is announced even before Initialize.
+                    if (wasEnabled != WasteRewinderEnabled)
+                    {
+                        NotifyPropertyChange(nameof(WasteRewinderEnabled));
+                    }
+
+                    AnnounceDerivedOffsets();
                 }
             }
         }
 
         /// <summary>
         /// Only a negative waste offset enables the waste rewinder; zero or a positive value
-        /// disables it.
+        /// disables it. The WorkflowToWasteOffset setter announces it when the answer flips.
         /// </summary>
         public bool WasteRewinderEnabled => WorkflowToWasteOffset < 0;
 
@@ -172,6 +190,7 @@
                 {
                     m_SynchronizationOffset = value;
                     NotifyPropertyChange();
+                    AnnounceDerivedOffsets();
                 }
             }
         }
@@ -325,7 +344,8 @@
         /// <inheritdoc/>
         public bool Initialized =>
             m_SourceInfoService != null && m_licService != null
-                && m_RollSettings != null && m_PlacementSettings != null;
+                && m_RollSettings != null && m_PlacementSettings != null
+                && m_HardwareSettings != null;
 
         /// <summary>
         /// Copies each value through the public setters, so clamping and change events apply. It
@@ -391,6 +411,38 @@
         }
 
         /// <summary>
+        /// Called only from Initialize, next to AttachToServiceEvents, so it also runs at most
+        /// once. No converted offset is read here, because the other settings may still be
+        /// starting up.
+        /// </summary>
+        private void AttachToSettingsEvents()
+        {
+            FollowChangesOf(m_HardwareSettings);
+            FollowChangesOf(m_RollSettings);
+            FollowChangesOf(m_PlacementSettings);
+        }
+
+        /// <summary>
+        /// Settings that do not raise PropertyChanged cannot be followed and are skipped.
+        /// </summary>
+        private void FollowChangesOf(object settings)
+        {
+            if (settings is INotifyPropertyChanged source)
+            {
+                source.PropertyChanged += InputSettings_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// The property name is ignored on purpose: the values read here may themselves be derived,
+        /// so comparing the results is safer than relying on the announced name.
+        /// </summary>
+        private void InputSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            AnnounceDerivedOffsets();
+        }
+
+        /// <summary>
         /// Removal uses the list's equality, unlike Added, which matches entries by UNCPath.
         /// </summary>
         private void SourceInfoService_Removed(IRollTicketSourceInfo info)
@@ -410,7 +462,33 @@
         }
 
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so the setters pass no argument.
+        /// Raises PropertyChanged for every converted offset that differs from the last announced
+        /// one. Before Initialize the offsets cannot be converted, so nothing happens. The first
+        /// call after it has nothing to compare with and announces all of them.
+        /// </summary>
+        private void AnnounceDerivedOffsets()
+        {
+            if (!Initialized)
+            {
+                return;
+            }
+
+            var previous = m_AnnouncedOffsets;
+            var current = new DerivedOffsets(this);
+
+            // Stored before raising, so a handler that changes an offset again is compared with
+            // the latest values.
+            m_AnnouncedOffsets = current;
+
+            foreach (var name in current.GetChangedNames(previous))
+            {
+                NotifyPropertyChange(name);
+            }
+        }
+
+        /// <summary>
+        /// CallerMemberName fills in the calling property's name, so a setter that announces its
+        /// own property passes no argument. Derived properties are announced by name.
         /// </summary>
         private void NotifyPropertyChange([CallerMemberName] string propertyName = "")
         {
@@ -439,6 +517,74 @@
             {
                 AttachToServiceEvents();
                 AddToSourceService();
+                AttachToSettingsEvents();
+            }
+        }
+
+        /// <summary>
+        /// An immutable copy of all converted offsets at one moment, used to find out which of
+        /// them a change has really moved.
+        /// </summary>
+        private sealed class DerivedOffsets
+        {
+            private readonly long m_SynchronizationLines;
+
+            private readonly double m_SynchronizationRepeats;
+
+            private readonly long m_DefectOffset;
+
+            private readonly long m_DefectLines;
+
+            private readonly long m_WasteLines;
+
+            private readonly int m_WasteRepeats;
+
+            public DerivedOffsets(QLinkRewinderSettings settings)
+            {
+                m_SynchronizationLines = settings.SynchronizationOffset_lines;
+                m_SynchronizationRepeats = settings.SynchronizationOffset_repeats;
+                m_DefectOffset = settings.WorkflowDefectOffset;
+                m_DefectLines = settings.WorkflowDefectOffset_lines;
+                m_WasteLines = settings.WorkflowToWasteOffset_lines;
+                m_WasteRepeats = settings.WorkflowToWasteOffset_Repeats;
+            }
+
+            /// <summary>
+            /// Returns the property names whose values differ from previous, or all of them when
+            /// previous is null.
+            /// </summary>
+            public IEnumerable<string> GetChangedNames(DerivedOffsets previous)
+            {
+                if (previous == null || m_SynchronizationLines != previous.m_SynchronizationLines)
+                {
+                    yield return nameof(QLinkRewinderSettings.SynchronizationOffset_lines);
+                }
+
+                // Equals treats two NaN values as the same, which != does not.
+                if (previous == null || !m_SynchronizationRepeats.Equals(previous.m_SynchronizationRepeats))
+                {
+                    yield return nameof(QLinkRewinderSettings.SynchronizationOffset_repeats);
+                }
+
+                if (previous == null || m_DefectOffset != previous.m_DefectOffset)
+                {
+                    yield return nameof(QLinkRewinderSettings.WorkflowDefectOffset);
+                }
+
+                if (previous == null || m_DefectLines != previous.m_DefectLines)
+                {
+                    yield return nameof(QLinkRewinderSettings.WorkflowDefectOffset_lines);
+                }
+
+                if (previous == null || m_WasteLines != previous.m_WasteLines)
+                {
+                    yield return nameof(QLinkRewinderSettings.WorkflowToWasteOffset_lines);
+                }
+
+                if (previous == null || m_WasteRepeats != previous.m_WasteRepeats)
+                {
+                    yield return nameof(QLinkRewinderSettings.WorkflowToWasteOffset_Repeats);
+                }
             }
         }
     }
